If one setting in the POS section of the exe's configuration file is damaged, for example a length that is no longer a number, the whole program suffers: startup fails with a configuration error and the settings form cannot mend it. Please make this recoverable. Settings that are still legible should keep their stored value, only the illegible ones should come from the database, and the section should be written back sound. If that repair cannot be written, the program should still run with the recovered values. Saving over an unreadable section should replace it instead of throwing.

The loading code means to survive an unreadable section. GetCustomConfig wraps GetSection in a try, swallows whatever comes out, and leaves section null so that SetDefaultCustomConfig takes over. The intent is clear from the comment there, which says the database defaults are used instead. Following the path to its end shows that this does not happen.

SetDefaultCustomConfig builds its values and then calls SaveDbConfigFull. That method opens the same file and, as its first step, calls GetSection with the same section name, this time with no try around it. A section that fails to load the first time fails again here. The error that was swallowed in the reader therefore comes back out of the writer, through SetDefaultCustomConfig and out of GetCustomConfig.

There is a second way to fail. The try block covers only GetSection and the cast; no value is read inside it. The configuration library can hold on to a value it cannot convert and complain only when the property is asked for. In that case GetSection looks successful, section is not null, and the error appears later, outside the protected lines. So I have to force all three values to be read while the catch is still in effect. MyClone already reads each of them, and calling it on the loaded section does that without any new checking code.

The consequence is wide. The login form calls InitConfig, and the settings form loads through GetCustomConfig before it saves anything. One bad character in the file therefore blocks the start and also blocks the screen where somebody would correct it. Hand editing the file is the only way out.

Simply making the database fallback work would be the smallest cure, but it throws away good data. The built section starts at SkuMode 1 and always ends with MonneyBoxOpenAuto false, so a till whose drawer is set to open by itself would silently lose that choice because the length next to it is damaged. The stored text of the other attributes is still in the file, so I want to keep what can be read and use the database only for the rest.

The configuration library offers no partial view of a section it refuses to load, so the recovery reads the file as XML. RecoverCustomConfig starts from the database values, finds the element by its section name, and overlays each attribute that parses. I use int.TryParse and bool.TryParse, so a missing or unreadable attribute simply leaves the database value standing. XmlElement.GetAttribute gives an empty string for an absent attribute, which neither parser accepts, so absence needs no case of its own.

To get the database values without saving them too early, I separate building from saving. BuildDbConfig holds the existing queries and assignments, and SetDefaultCustomConfig becomes that call followed by the save. Its result is the same as before for the callers that ask for defaults. The recovery could query only the row it needs, but today's path already reads both, and one shared builder keeps the rules for the rows in a single place.

Take a stored section with SkuMode "3", OlyLen "4x" and MonneyBoxOpenAuto "true", while the database has no 9008 row and gives 6 for the length. Under the present lines, if GetSection reports the bad length, the fallback builds 1, 6 and false, and then the second GetSection inside the save throws, so the caller gets nothing. If the error waits until the value is read, it escapes even sooner. Under the new lines the result is 3, 6 and true, and that is what goes back to the file.

A second example is SkuMode "abc", OlyLen "5" and MonneyBoxOpenAuto "True", with row 9008 holding "YES". Today this ends in the same exception. Afterwards SkuMode comes from the database as 3, while 5 and true are kept from the file. If the element cannot be found at all, the overlay is skipped and the outcome is exactly the built database values.

Writing is the other half. SaveDbConfigFull needs to notice that the old section is unusable, either because GetSection throws or because it yields a section of another type than the one being saved. The latter currently leads to a property lookup by name on a foreign section, which finds nothing to assign to. The comment in that method warns that Mono keeps a removed section in its group, so Sections.Remove followed by Sections.Add is no option. Instead DiscardSection takes the element and its declaration out of the file as XML, and the configuration is opened afresh. GetSection should then find nothing, and the ordinary Add branch writes the section with the library's own formatting. A sound section still takes its values in place as it does now.

DiscardSection removes the declaration as well as the element, because a wrong type name in the declaration is one of the things that makes the section unreadable. It touches only a section entry with the matching name and leaves every other declaration alone. PreserveWhitespace is on when the file is loaded, so the rest of the file keeps its layout. The configSections element itself stays, even if it ends up empty, because the Add that follows fills it again.

The repair can fail on a file the user may not write. RecoverCustomConfig catches that, since the values in hand are good for the run and the next start can try again. I do not put the same catch into SaveDbConfigFull, because the settings forms call it directly and a failed explicit save should not be hidden from them. There is a small window between discarding the old section and saving the new one. If the second write fails there, the recovered values serve the current run, and the next start finds no section and falls back to the database.

Some behaviour stays deliberately as it is. Text in the length row that is not a whole number still makes Convert.ToInt32 throw, also during recovery, because the builder is shared. With no configuration file, SaveDbConfigFull still returns false. A missing section still goes through SetDefaultCustomConfig. The remark at the top of the source that treats missing and unreadable sections alike would no longer be true, so it has to describe the two cases separately.

A test should run against real configuration files, since the fault sits in the interplay of two openings of the same file. It should pin the mixed case above, a section with every attribute illegible, one whose declaration names a type that does not load, and a read-only file, where the values must come back even though nothing is stored. After a repair, a second GetCustomConfig should return the same three values, and an unrelated section such as appSettings should be unchanged. A direct SaveDbConfigFull over a damaged section should return true and leave the file readable.

@@ -1,14 +1,17 @@
 /*
  * Reads three POS settings (SKU mode, a length value and whether the cash drawer opens by itself)
  * from a custom section in the executable's configuration file. When there is no file or the
- * section is missing or unreadable, it builds the values from two sys_parm database rows instead
- * and tries to save them back as a new section. Whichever source wins is copied into three public
+ * section is missing, it builds the values from two sys_parm database rows instead and tries to
+ * save them back as a new section. When the section is there but unreadable, each value that is
+ * still legible in the file is kept, only the others come from the database, and the section is
+ * written anew if the file allows it. Whichever source wins is copied into three public
  * static fields. Code reading those fields before InitConfig or GetCustomConfig runs sees only
  * their start values.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Data;
 namespace pos.ClientConfig
@@ -106,20 +109,32 @@
             // file.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             MyCustomConfigSection section = null;
+            bool damaged = false;
             if (config.HasFile)
             {
                 // If the section cannot be read or is not a MyCustomConfigSection, the error is
-                // swallowed and the database defaults are used instead.
+                // swallowed and the section is recovered value by value below.
                 try
                 {
                     section = (MyCustomConfigSection)config.GetSection("MyCustomConfigSection");
+                    // A bad value may be reported only when it is read, so the copy is made just
+                    // to read all three of them inside this try.
+                    if (section != null)
+                    {
+                        section.MyClone();
+                    }
                 }
                 catch
                 {
                     section = null;
-                }
-            }
-            if (section == null)
+                    damaged = true;
+                }
+            }
+            if (damaged)
+            {
+                section = RecoverCustomConfig(config.FilePath);
+            }
+            else if (section == null)
             {
                 // With no config file at all, the defaults are still built and used for this run,
                 // but SaveDbConfigFull returns false and nothing is stored, so the database is
@@ -137,6 +152,50 @@
         /// </summary>
         ///<returns></returns>
         public static MyCustomConfigSection SetDefaultCustomConfig()
+        {
+            MyCustomConfigSection section = BuildDbConfig();
+            // The result of the save is ignored, so callers get the built section whether or not
+            // there is a file to store it in.
+            SaveDbConfigFull(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Rebuilds an unreadable section: legible attributes keep their stored value, the others
+        /// take the database value. The result replaces the damaged section in the file.
+        /// </summary>
+        private static MyCustomConfigSection RecoverCustomConfig(string filePath)
+        {
+            MyCustomConfigSection section = BuildDbConfig();
+            XmlElement stored = FindChild(LoadConfigFile(filePath).DocumentElement, MyCustomConfigSection.MySectionName);
+            if (stored != null)
+            {
+                // GetAttribute gives an empty string for a missing attribute, which does not parse.
+                int number;
+                bool flag;
+                if (int.TryParse(stored.GetAttribute("SkuMode"), out number))
+                    section.SkuMode = number;
+                if (int.TryParse(stored.GetAttribute("OlyLen"), out number))
+                    section.OlyLen = number;
+                if (bool.TryParse(stored.GetAttribute("MonneyBoxOpenAuto"), out flag))
+                    section.MonneyBoxOpenAuto = flag;
+            }
+            try
+            {
+                SaveDbConfigFull(section);
+            }
+            catch
+            {
+                // The file cannot be written. The recovered values still serve this run, and the
+                // next start tries again.
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Builds the three values from the sys_parm rows without saving them.
+        /// </summary>
+        private static MyCustomConfigSection BuildDbConfig()
         {
             MyCustomConfigSection section = new MyCustomConfigSection();
             section.SkuMode = 1;
@@ -165,9 +224,6 @@
                 section.OlyLen = Convert.ToInt32(pvalue);
             }
             section.MonneyBoxOpenAuto = false;
-            // The result of the save is ignored, so callers get the built section whether or not
-            // it reached the file.
-            SaveDbConfigFull(section);
             return section;
         }
 
@@ -180,9 +236,27 @@
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             if (config.HasFile)
             {
+                ConfigurationSection old = null;
+                bool damaged = false;
+                try
+                {
+                    old = config.GetSection(cfg.ToString());
+                    damaged = old != null && old.GetType() != cfg.GetType();
+                }
+                catch
+                {
+                    damaged = true;
+                }
+                if (damaged)
+                {
+                    // An unreadable section cannot take new values, so it is cut out of the file
+                    // and the configuration is opened again without it.
+                    DiscardSection(config.FilePath, cfg.ToString());
+                    config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    old = config.GetSection(cfg.ToString());
+                }
                 // An existing section takes the new values in place (Mono leaves a removed section
                 // in its group, so Remove and Add would fail with a duplicate name).
-                ConfigurationSection old = config.GetSection(cfg.ToString());
                 if (old != null)
                     foreach (PropertyInformation p in cfg.ElementInformation.Properties) old.ElementInformation.Properties[p.Name].Value = p.Value;
                 else
@@ -199,5 +273,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes a section and its declaration from the configuration file, leaving the rest.
+        /// </summary>
+        private static void DiscardSection(string filePath, string name)
+        {
+            XmlDocument doc = LoadConfigFile(filePath);
+            XmlElement stored = FindChild(doc.DocumentElement, name);
+            if (stored != null)
+            {
+                doc.DocumentElement.RemoveChild(stored);
+            }
+            XmlElement declarations = FindChild(doc.DocumentElement, "configSections");
+            if (declarations != null)
+            {
+                // Backwards, so that a removal does not shift the nodes still to be checked.
+                for (int i = declarations.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    XmlElement declaration = declarations.ChildNodes[i] as XmlElement;
+                    if (declaration != null && declaration.LocalName == "section" && declaration.GetAttribute("name") == name)
+                    {
+                        declarations.RemoveChild(declaration);
+                    }
+                }
+            }
+            doc.Save(filePath);
+        }
+
+        private static XmlDocument LoadConfigFile(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Keeps the layout of the other sections when the file is saved again.
+            doc.PreserveWhitespace = true;
+            doc.Load(filePath);
+            return doc;
+        }
+
+        private static XmlElement FindChild(XmlElement parent, string name)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node is XmlElement && node.LocalName == name)
+                {
+                    return (XmlElement)node;
+                }
+            }
+            return null;
+        }
     }
 }
